In the NMEA settings, someone who has GalLocked or GpLocked ticked cannot switch straight to GalGpLocked. A warning appears and the box they just ticked is cleared again, so they must first untick the others by hand. The most recent tick should win, with the conflicting flags cleared and the warning saying which. An invalid combination loaded from a configuration should still lose GalGpLocked.

The mode handler reads the whole mask and looks for GalGpLocked together with GalLocked or GpLocked. When it finds that, it always resolves the conflict the same way: it shows the warning, removes GalGpLocked and writes the mask back. It only knows the state after the click, not which box was clicked, so it cannot tell a user moving to GalGpLocked from one moving away from it. The second direction works well, because the old choice gives way. The first undoes the very thing the user asked for.

What is missing is the mask as it stood before the click. I keep it in a field, _lastMode, and take the bits that are in the current mask but not in the remembered one. If GalGpLocked is among them, the user has just ticked it and the two separate locks give way; otherwise GalGpLocked gives way, with the same warning text as now. The item index from the event arguments could also identify the box, but that would tie the rule to the order of the list, while the handler already reasons purely in terms of the mask. Comparing two masks keeps it that way.

Take a mask holding only GalLocked, and a click on GalGpLocked. Today the mask briefly holds both, and ends as GalLocked alone. With the new rule the new bit is GalGpLocked, so the mask ends as GalGpLocked alone. Now take the reverse, GalGpLocked set and a click on GpLocked: the new bit is GpLocked, GalGpLocked is dropped, and the result is GpLocked, just as today. Other mode flags survive in both directions, since only the conflicting bits are masked out.

Loading needs care. SetControlValues assigns the mask from the message, and that assignment probably raises the same check events. If the remembered mask were left alone there, a loaded combination of GalLocked and GalGpLocked could look like a fresh tick of GalGpLocked and lose the wrong flag. So SetControlValues stores v.Modes in _lastMode before it touches the widget. Nothing then counts as newly ticked, and the existing outcome, GalGpLocked cleared, still applies. The handler also has to remember the mask at the end of every pass, including passes without a conflict, or a later comparison would use a stale state. After unticking and re-ticking GalGpLocked, for instance, it must count as new again.

The warning for the new direction needs its own wording, since it is GalLocked and GpLocked that go. It names both even when only one was set, which is still accurate about the end state. A test should pin down both click directions, GalGpLocked ticked while both separate locks are set, an unrelated flag surviving the correction, and an invalid mask loaded through SetControlValues still losing GalGpLocked.

@@ -47,27 +47,47 @@
                     var mode = (UbxCfgNmea.Mode)_modeFlags.Control.Value;
 
                     // GalGpLocked cannot be combined with GalLocked or GpLocked.
-                    // If they are set together, GalGpLocked is cleared.
+                    // If they are set together, the flag ticked last is kept and the flags that
+                    // conflict with it are cleared.
                     if (mode.HasFlag(UbxCfgNmea.Mode.GalGpLocked))
                     {
-                        // For example, if GalLocked is already set and the user ticks GalGpLocked,
-                        // both bits are present here. The message box appears and GalGpLocked is
-                        // removed, while GalLocked stays set.
                         if (mode.HasFlag(UbxCfgNmea.Mode.GalLocked) ||
                             mode.HasFlag(UbxCfgNmea.Mode.GpLocked))
                         {
-                            MyMessageBox.Show("Invalid Setting", $"{UbxCfgNmea.Mode.GalGpLocked} cannot " +
-                                $"be enabled if either {UbxCfgNmea.Mode.GalLocked} or {UbxCfgNmea.Mode.GpLocked} " +
-                                $"are enabled.\n{UbxCfgNmea.Mode.GalGpLocked} will be disabled.");
-                            mode &= ~(UbxCfgNmea.Mode.GalGpLocked);
-                            // Writing the corrected mask back is what unticks the box in the
+                            // For example, if GalLocked is already set and the user ticks
+                            // GalGpLocked, both bits are present here but only GalGpLocked is
+                            // new, so GalLocked is removed and GalGpLocked stays set.
+                            var ticked = mode & ~_lastMode;
+                            if (ticked.HasFlag(UbxCfgNmea.Mode.GalGpLocked))
+                            {
+                                MyMessageBox.Show("Invalid Setting", $"{UbxCfgNmea.Mode.GalGpLocked} cannot " +
+                                    $"be combined with {UbxCfgNmea.Mode.GalLocked} or {UbxCfgNmea.Mode.GpLocked}.\n" +
+                                    $"{UbxCfgNmea.Mode.GalLocked} and {UbxCfgNmea.Mode.GpLocked} will be disabled.");
+                                mode &= ~(UbxCfgNmea.Mode.GalLocked | UbxCfgNmea.Mode.GpLocked);
+                            }
+                            else
+                            {
+                                MyMessageBox.Show("Invalid Setting", $"{UbxCfgNmea.Mode.GalGpLocked} cannot " +
+                                    $"be enabled if either {UbxCfgNmea.Mode.GalLocked} or {UbxCfgNmea.Mode.GpLocked} " +
+                                    $"are enabled.\n{UbxCfgNmea.Mode.GalGpLocked} will be disabled.");
+                                mode &= ~(UbxCfgNmea.Mode.GalGpLocked);
+                            }
+                            // Writing the corrected mask back is what unticks the boxes in the
                             // widget.
                             _modeFlags.Control.Value = (uint)mode;
                         }
                     }
+
+                    _lastMode = mode;
                 }));
             };
         }
+
+        /// <summary>
+        /// The mode mask as last loaded or accepted. Comparing it with the current mask shows which
+        /// flags the user has just ticked.
+        /// </summary>
+        private UbxCfgNmea.Mode _lastMode;
 
         private SmartComboBox<byte> _smartMainTalkerId;
         private Dictionary<byte, string> _mainTalkerIdOptions = new Dictionary<byte, string>()
@@ -111,6 +131,8 @@
 
             _smartMainTalkerId.SetSelection(v.MainTalkerId);
             _smartNmeaVersion.SetSelection(v.NmeaVersion);
+            // Loaded flags do not count as ticked by the user.
+            _lastMode = v.Modes;
             _modeFlags.Control.Value = (uint)v.Modes;
         }
 
